In getDati2Livello, the step that prepares the detail for a chosen row repeats itself. The four archives that fetch fresh data each look up the same builder method again, overwriting a lookup already made, and each spells out its own cast and index into the first-level list. ANAGRAFE_ARCHIVIO does that twice for one row. The repetition hides what really differs between the archives, namely the key fields and the manager call, and makes another such archive easy to get wrong. Please simplify this so each case shows only its own part, with the same results for callers.

The detail step in getDati2Livello makes two decisions per archive: which static builder on STDL_Archivi to invoke, and what single argument to give it. Right now it resolves PopolaLivello2 at the top of the try block, before it knows whether that builder is wanted. Then ANAGRAFE, ANAGRAFE_ARCHIVIO, ARTICOLI_SCONTONATURA_BLOCCATI and MAGART each throw that result away and resolve PopolaLivello2Item with an identical line. Only the default branch uses the first lookup.

The second repetition is the access to the selected row. Every one of those four cases casts STDL_Archivi.ListaArchivio to a List of its own model type and indexes it by position, mostly buried inside a manager call. ANAGRAFE_ARCHIVIO writes the full cast and index twice, once for CODICE and once for TABELLA, although both come from the same row. The rule about what the list must hold and which exceptions follow is written only beside the ANAGRAFE case, yet it applies to all four.

I want the row access in one small private generic method, rigaSelezionata, which takes the position and returns a typed row. The type argument is the only thing that varies, so a generic fits exactly, and the remark about InvalidCastException and ArgumentOutOfRangeException can sit on it once. For the builder, I keep a method name in a local that starts as PopolaLivello2Item, let the default branch set it to PopolaLivello2, and do one GetMethod call after the switch. Starting from the item builder means one assignment in default rather than four identical ones in the named cases.

I considered going further and turning the cases into a table of delegates keyed by archive name. It would be heavier than what it replaces: the manager calls take one, two or three key fields, and the ARTICOLI_SCONTONATURA_BLOCCATI call returns a whole list instead of a record. The switch states those differences plainly, so it stays, along with the args list and the reflective invocation. The long name test that chooses the model type is a separate question and I leave it alone.

Take Nome "MAGART" with position 3. Today PopolaLivello2 is resolved, then replaced by PopolaLivello2Item, the row at index 3 is cast and read, and GetMagart receives its CODICE, Variante1 and Variante2. Afterwards the name stays PopolaLivello2Item, rigaSelezionata returns the same row at index 3, GetMagart gets the same three values, and the builder is resolved once. With Nome "STDT_Sconti" and position 2, both forms reach default, pass the boxed 2 and invoke PopolaLivello2; only the moment of the lookup moves.

The failure paths deserve a look. A list of another type still throws InvalidCastException, an index of -1 still throws ArgumentOutOfRangeException, and a null list still fails on the index access. All of these are raised inside the try, so they still go through the existing catch. The builder lookup now comes after the type lookup and the record fetch, so if STDL_Archivi ever gained ambiguous overloads, that error would surface later than it does today. The four item cases would also no longer depend on PopolaLivello2 being unambiguous. Neither matters while both names resolve cleanly, which they probably do, since the present calls rely on it.

Callers see nothing new. The program creates a ConsultaArchivi and calls getDati2Livello(archivioSelect, position), and that signature and return type are untouched; the added method is private. The comments do need to follow the code: the warning about overloads belongs next to the single lookup, and the text above the switch should say that default is the branch that selects the position-only builder.

A test should pin which builder is reached and with what argument. One case per item archive, with distinct keys in neighbouring rows, would show that the requested position is the one reloaded, and ANAGRAFE_ARCHIVIO should confirm that CODICE and TABELLA come from the same row. One archive that falls to default should confirm that the bare position is passed. An out-of-range position is worth checking too, for the wrapped message.

@@ -273,10 +273,6 @@
             List<STDO_Lista4Struttura> List_Dati2Archivio = new List<STDO_Lista4Struttura>();
             try {
                 Type cls = typeof(STDL_Archivi);                
-                // A lookup by name alone needs exactly one public method called PopolaLivello2 on
-                // STDL_Archivi. Several public overloads with that name would make GetMethod throw
-                // an ambiguous-match exception, which the catch below wraps.
-                MethodInfo popolaLivello2 = cls.GetMethod("PopolaLivello2");
                 Type archivioType = null;
                 // These names are the tables read through managers, whose model types live in
                 // PELLEDEX.Models. Every other name is taken as a type in MeldaVia, so this list has
@@ -298,49 +294,46 @@
                 List<object> args = new List<object>();
                 RENRIRIA.BL.Managers.AnagrafeManager anagrafeManager = new RENRIRIA.BL.Managers.AnagrafeManager();
                 RENRIRIA.BL.Managers.MagartManager magartManager = new RENRIRIA.BL.Managers.MagartManager();
-                // Four names switch to PopolaLivello2Item and pass data fetched now. Every other
-                // name falls to default and passes only position, including manager-backed ones
-                // such as ALIAS or VARIANTI.
+                // The four named cases keep PopolaLivello2Item and pass data fetched now. Every
+                // other name falls to default, which selects PopolaLivello2 and passes only
+                // position, including manager-backed ones such as ALIAS or VARIANTI.
+                string nomeMetodo = "PopolaLivello2Item";
                 switch (archivioSelect.Nome) {
                     case "ANAGRAFE":
-                        popolaLivello2 = cls.GetMethod("PopolaLivello2Item");
-                        // STDL_Archivi.ListaArchivio must hold a List of ANAGRAFE at this point,
-                        // and position must be a valid index into it. A different list type throws
-                        // InvalidCastException and a bad index throws ArgumentOutOfRangeException,
-                        // both wrapped by the catch below.
-                        PELLEDEX.Models.ANAGRAFE anagrafe = anagrafeManager.GetAnagrafica(((List<PELLEDEX.Models.ANAGRAFE>)STDL_Archivi.ListaArchivio)[position].CODICE);
+                        PELLEDEX.Models.ANAGRAFE anagrafe = anagrafeManager.GetAnagrafica(rigaSelezionata<PELLEDEX.Models.ANAGRAFE>(position).CODICE);
                         args.Add(anagrafe);
                         break;
                     case "ANAGRAFE_ARCHIVIO":
-                        popolaLivello2 = cls.GetMethod("PopolaLivello2Item");
-                        // The same row is cast and indexed twice, once to read CODICE and once for
-                        // TABELLA; the pair is passed to identify the record to fetch.
-                        PELLEDEX.Models.ANAGRAFE_ARCHIVIO anagrafeArchivio = anagrafeManager.GetAnagraficaArchivio(((List<PELLEDEX.Models.ANAGRAFE_ARCHIVIO>)STDL_Archivi.ListaArchivio)[position].CODICE,
-                            ((List<PELLEDEX.Models.ANAGRAFE_ARCHIVIO>)STDL_Archivi.ListaArchivio)[position].TABELLA);
+                        // CODICE and TABELLA together identify the record to fetch.
+                        PELLEDEX.Models.ANAGRAFE_ARCHIVIO archivioSelezionato = rigaSelezionata<PELLEDEX.Models.ANAGRAFE_ARCHIVIO>(position);
+                        PELLEDEX.Models.ANAGRAFE_ARCHIVIO anagrafeArchivio = anagrafeManager.GetAnagraficaArchivio(archivioSelezionato.CODICE, archivioSelezionato.TABELLA);
                         args.Add(anagrafeArchivio);
                         break;
                     case "ARTICOLI_SCONTONATURA_BLOCCATI":
-                        popolaLivello2 = cls.GetMethod("PopolaLivello2Item");
                         // Here the argument is the whole list returned for the article code, so
                         // PopolaLivello2Item receives a List rather than a single model object.
-                        List<PELLEDEX.Models.ARTICOLI_SCONTONATURA_BLOCCATI> artNatura = magartManager.GetArticoloScontoNaturaBloccati(((List<PELLEDEX.Models.ARTICOLI_SCONTONATURA_BLOCCATI>)STDL_Archivi.ListaArchivio)[position].CODICE_ARTICOLO);
+                        List<PELLEDEX.Models.ARTICOLI_SCONTONATURA_BLOCCATI> artNatura = magartManager.GetArticoloScontoNaturaBloccati(rigaSelezionata<PELLEDEX.Models.ARTICOLI_SCONTONATURA_BLOCCATI>(position).CODICE_ARTICOLO);
                         args.Add(artNatura);
                         break;
                     case "MAGART":
-                        popolaLivello2 = cls.GetMethod("PopolaLivello2Item");
                         // The selected row from the first-level list only supplies the key fields.
                         // The record passed on is the one GetMagart returns for them, not this
                         // row.
-                        PELLEDEX.Models.MAGART magartSelezionato = ((List<PELLEDEX.Models.MAGART>)STDL_Archivi.ListaArchivio)[position];
+                        PELLEDEX.Models.MAGART magartSelezionato = rigaSelezionata<PELLEDEX.Models.MAGART>(position);
                         PELLEDEX.Models.MAGART magart = magartManager.GetMagart(magartSelezionato.CODICE, magartSelezionato.Variante1, magartSelezionato.Variante2);
                         args.Add(magart);
                         break;
                     default:
                         // position is boxed as an int, so the generic builder receives only the
                         // index and no record.
+                        nomeMetodo = "PopolaLivello2";
                         args.Add(position);
                         break;
                 }
+                // A lookup by name alone needs exactly one public method with that name on
+                // STDL_Archivi. Several public overloads would make GetMethod throw an
+                // ambiguous-match exception, which the catch below wraps.
+                MethodInfo popolaLivello2 = cls.GetMethod(nomeMetodo);
                 // Invoke gets null as its target because the builder is static. MakeGenericMethod
                 // throws if the chosen method is not a generic definition with one type parameter.
                 // The result is cast, so the builder must return a List of STDO_Lista4Struttura.
@@ -354,5 +347,15 @@
             // throws, so the initial empty list is never returned unchanged.
             return List_Dati2Archivio;
         }
+
+        /// <summary>
+        /// Returns the row at index position of the first-level list in STDL_Archivi.ListaArchivio,
+        /// which must hold a List of T at this point. A different list type throws
+        /// InvalidCastException and a bad index throws ArgumentOutOfRangeException; getDati2Livello
+        /// wraps both.
+        /// </summary>
+        private static T rigaSelezionata<T>(int position) {
+            return ((List<T>)STDL_Archivi.ListaArchivio)[position];
+        }
     }
 }
